When the shader behind the Meltatix line visuals cannot be loaded, setup dies partway. It leaves a half-configured sword trail or an unfinished line object on the model, and an error that names neither the asset nor the model. We want that failure to leave nothing half-built, to say which shader failed and which model loses its visuals, and to let model setup finish cleanly. Code that requests lines directly should still get the exception.

GetLineMaterial throws an InvalidOperationException when the shader is missing, and that part is right: nothing sensible can be drawn without it. The trouble is when the throw arrives. In Start the trail object is already parented to the sword tip and the TrailRenderer already added by the time sharedMaterial is assigned from GetLineMaterial. The exception skips everything after that, including the 0.075 lifetime, the widths, the colors and emitting = false. What stays behind is a renderer with no material and Unity's default settings, which emits by default. Line has the same ordering problem, because the child object and its LineRenderer exist before the material is requested.

Take a non-soldier model with a sword tip and a shader that fails to load. Today Start ends in an uncaught exception reading "Meltatix feedback shader could not be loaded", and a MeltatixSwordEdgeTrail child remains on the sword. With the material resolved first, no such child is created. The log instead carries one error with the model object's name and the path RoR2/Base/Shaders/HGCloudRemap.shader, and Start returns normally. The identity, body, shield and machines lookups come before that point, so they are filled in either way.

I considered returning null from GetLineMaterial, or falling back to some other shader. Null would push the problem onto everyone using Line, who would get a renderer without a material and no explanation. A substitute shader may not honor the properties set on this material, so it could look wrong in a way that is harder to diagnose. Keeping the throw and catching it only in Start fits better, since Start is where the optional visuals for a model are assembled. I catch just InvalidOperationException, so an unrelated fault still surfaces as itself; even then, asking for the material first means neither visual has been started.

Line should keep throwing. MeltatixStandardVisual uses it to build a 65-point ResolveArea ring and moves the returned object's transform straight away, so it relies on getting a real renderer back. With a missing shader it gets the same exception type as now, with the path added to the text, but its object no longer gains an orphaned child. When the shader loads, the caller gets the same renderer, with the same point count, width and color. The Start summary says the ready ring is always built, which stops being true, so that wording has to change too. The per-frame code probably already tolerates a missing trail and ring, but that should be confirmed, because both now stay null after a failed load.

A test should force the shader lookup to fail and check three things: Start completes with no MeltatixSwordEdgeTrail child and one error naming the model and the path; Line throws InvalidOperationException and leaves the owner's child count unchanged; and with the shader available, the trail still gets the shared material and starts with emitting off. The error appears once for each affected model, not once per session, which seems acceptable because the uncaught exception is raised per model today as well.

@@ -79,8 +79,9 @@
             if (LineMaterial) return LineMaterial;
 
             // Use an authored transparent material rather than building a custom shader.
-            var shader = Content.Load<Shader>("RoR2/Base/Shaders/HGCloudRemap.shader");
-            if (!shader) throw new System.InvalidOperationException("Meltatix feedback shader could not be loaded");
+            const string shaderPath = "RoR2/Base/Shaders/HGCloudRemap.shader";
+            var shader = Content.Load<Shader>(shaderPath);
+            if (!shader) throw new System.InvalidOperationException($"Meltatix feedback shader '{shaderPath}' could not be loaded");
             LineMaterial = new Material(shader) { name = "MeltatixRestrainedFeedback" };
             LineMaterial.SetTexture("_MainTex", Texture2D.whiteTexture);
             LineMaterial.SetTexture("_Cloud1Tex", Texture2D.whiteTexture);
@@ -105,12 +106,15 @@
 
         /// <summary>
         /// Creates a child LineRenderer in the owner's local space and on its layer, so it moves
-        /// with the owner; width and color are uniform along it.
+        /// with the owner; width and color are uniform along it. Throws before creating anything if
+        /// the shared material is unavailable.
         /// </summary>
         internal static LineRenderer Line(GameObject owner, string name, int points, float width, Color color)
         {
+            // Resolved first so a failed load leaves no unfinished child on the owner.
+            var material = GetLineMaterial();
             var go = new GameObject(name); go.transform.SetParent(owner.transform, false); go.layer = owner.layer;
-            var line = go.AddComponent<LineRenderer>(); line.sharedMaterial = GetLineMaterial(); line.positionCount = points;
+            var line = go.AddComponent<LineRenderer>(); line.sharedMaterial = material; line.positionCount = points;
             line.useWorldSpace = false; line.startWidth = line.endWidth = width; line.startColor = line.endColor = color;
             line.shadowCastingMode = ShadowCastingMode.Off; line.receiveShadows = false;
             return line;
@@ -135,7 +139,8 @@
         /// <summary>
         /// Resolves components once; machines falls back to an empty array so LateUpdate can loop
         /// without a null check. The trail exists only for non-soldier models with a sword tip,
-        /// while the ready ring is always built and starts hidden.
+        /// while the ready ring is built for every model and starts hidden. If the line material
+        /// cannot be loaded, the error is logged and neither is built.
         /// </summary>
         void Start()
         {
@@ -143,6 +148,16 @@
             model = GetComponent<CharacterModel>(); body = model ? model.body : null;
             shield = body ? body.GetComponent<ShieldController>() : null;
             machines = body ? body.GetComponents<EntityStateMachine>() : new EntityStateMachine[0];
+
+            // Trail and ring both need this material, so it is resolved before either is started.
+            Material lineMaterial;
+            try { lineMaterial = GetLineMaterial(); }
+            catch (System.InvalidOperationException exception)
+            {
+                Debug.LogError($"Meltatix line feedback (sword trail, riposte ring) is off for '{gameObject.name}': {exception.Message}", this);
+                return;
+            }
+
             if (identity && identity.SwordTip && !identity.IsSoldier)
             {
                 var trailGo = new GameObject("MeltatixSwordEdgeTrail");
@@ -152,7 +167,7 @@
                 swordTrail = trailGo.AddComponent<TrailRenderer>();
                 // A 75 ms trail fading from gold to transparent; it starts off and LateUpdate
                 // enables it only during sword actions.
-                swordTrail.sharedMaterial = GetLineMaterial(); swordTrail.time = 0.075f; swordTrail.minVertexDistance = 0.03f;
+                swordTrail.sharedMaterial = lineMaterial; swordTrail.time = 0.075f; swordTrail.minVertexDistance = 0.03f;
                 swordTrail.startWidth = 0.035f; swordTrail.endWidth = 0f; swordTrail.startColor = new Color(1f, .84f, .47f, .55f);
                 swordTrail.endColor = new Color(1f, .9f, .65f, 0f); swordTrail.emitting = false; swordTrail.shadowCastingMode = ShadowCastingMode.Off;
             }
